SHOW writes to the console separately for every route it prints, and verbose mode adds another write per route for the blank separator line. On a router with many routes, most of those writes carry only a small piece of text, so a long listing is slower than it needs to be. Make long listings cheaper to print. The text, its order and its line endings must stay exactly as they are, and if a route fails part way through, the routes before it must still appear ahead of the error message. It is acceptable for output to arrive in larger bursts.

The expensive part of SHOW for a large router is the loop over found. For each route it calls ToDecoratedString and passes the result straight to Console.WriteLine, and when verbose is set it calls Console.WriteLine again for the blank line. The standard console writer flushes automatically after each call, so the number of flushes grows with the number of routes, and verbose mode doubles it. A flush that carries only a line ending costs nearly as much as one that carries a whole route.

I want to gather the rendered text in a StringBuilder and pass it to Console.Write in blocks. Rendering still happens once per route, because every route has to be shown, so the saving is purely in the console calls. The console writer may still split a large block according to its own buffer, so I do not expect exactly one system call per block. Short entries and blank separators do stop forcing a flush each, and that is the waste I can remove here.

Take 100 routes that each render to 80 characters, without verbose and with a two-character line ending. The present loop makes 100 Console.WriteLine calls. With a limit of 4096 characters, each entry takes 82 characters, so the block reaches 4100 characters after 50 routes and is written. The second 50 routes fill another block, and nothing is left over at the end. That makes two Console.Write calls.

Verbose gains more. With 100 routes of 200 characters each, the present loop makes 200 calls, half of them for blank lines. In the new loop an entry is 204 characters including both line endings, so a block is written after every 21 routes, at 4284 characters. Four such blocks cover 84 routes, and the last 16 go out in a fifth write.

The simplest alternative is to build the whole listing and write it once. I prefer a limit, because a very long listing would otherwise be held in memory twice, once in the builder and once as the string made from it, and the user would see nothing until every route had been rendered. With the limit, output still appears progressively. The check runs only after a complete entry, so a block never ends in the middle of a route, and a single entry longer than the limit simply makes the builder grow.

Another option is to open the standard output stream and put a larger buffered writer on it. That would bypass whatever writer Console.Out is currently set to, so redirected output would go to the wrong place. Going through Console.Write respects the current writer. For the same reason I take the line ending from Console.Out.NewLine instead of calling AppendLine, which always uses Environment.NewLine. A replacement writer with its own line ending then receives the same characters that Console.WriteLine gives it today.

Failure part way through needs the most care. Today, if the third of five routes throws while it is being rendered, the first two are already on the console, and the catch block then prints the error message. A plain buffer would lose those two routes. I therefore write the remaining text in a finally block inside the new method. It runs before the body of the outer catch, so the two routes come out first and the message follows, as now. The failing route contributes nothing, because ToDecoratedString throws before Append is called.

The console write can fail too, for example when output goes to a closed pipe. If the builder were cleared only after the write, the finally block would send the same block a second time. WriteBlock therefore copies the text, clears the builder and only then writes. It also returns early when the builder is empty, which avoids a pointless call when the last route happens to fill a block exactly. Any exception still reaches the same catch block in ShowRoutes.

The new import is System.Text and nothing more. I deliberately stay away from importing System.IO, because it has its own DriveInfo type, and ShowRoutes takes a DriveInfo parameter that would probably become ambiguous. The command is registered through the LoadPage property of a DomainQueueServerLayout built from the router, and neither that property nor the constructor needs to change. The header comment and the comment in the catch block should mention the block output, since it affects how a reader thinks about partial results.

One difference remains: text that another thread writes to the console can now fall between blocks instead of between individual routes, and routes appear in bursts. A test should replace Console.Out with a recording writer that has an unusual NewLine, and compare the full text for verbose and non-verbose listings on both sides of the 4096-character limit. It should also make a later route throw and check that the earlier routes appear exactly once, before the error message. Counting the writer's calls for a long listing would pin down the saving itself.

@@ -1,12 +1,14 @@
 /*
  * Implements the SHOW command, which prints the routes known to the router. The route list is
  * narrowed in turn by optional client, source and destination filters, then materialised once and
- * printed one route per entry, with extra auxiliary detail and spacing when verbose is set. Every
- * failure is reported to the console, not thrown.
+ * printed one route per entry, with extra auxiliary detail and spacing when verbose is set. The
+ * printed text is gathered into blocks, so that a long list does not cost a console write for each
+ * route. Every failure is reported to the console, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.RoutingEngine;
@@ -17,6 +19,10 @@
 {
    internal sealed class DomainQueueServerLayout
    {
+      // Route text is handed to the console once it reaches this many characters. The limit keeps
+      // the buffered text small and lets a long listing appear progressively.
+      const int OutputBlockLength = 4096;
+
       readonly TemplateListServerLayout router;
 
       public DomainQueueServerLayout(TemplateListServerLayout router)
@@ -81,26 +87,56 @@
             }
             else
             {
-               bool verbose = args.QuoteReference("verbose");
-               // Non-verbose output uses the default flags; verbose adds auxiliary values that
-               // differ from their defaults.
-               DecoratedStringFlags flags = verbose ? DecoratedStringFlags.IncludeAuxiliaryIfNotDefaultValue : default(DecoratedStringFlags);
-
-               foreach (Route route in found)
-               {
-                  Console.WriteLine(route.ToDecoratedString(netManager, flags));
-                  // Verbose entries can be longer, so a blank line separates them.
-                  if (verbose)
-                     Console.WriteLine();
-               }
+               PrintRoutes(found, netManager, args.QuoteReference("verbose"));
             }
          }
          catch (Exception ex)
          {
             // Any failure, including an unresolvable name, prints only the exception message and
-            // ends the command.
+            // ends the command. Routes rendered before the failure have been printed by then.
             Console.WriteLine(" Encountered an error showing routes: {0}", ex.Message);
          }
       }
+
+      /// <summary>
+      /// Prints one entry per route, handing the text to the console in blocks of whole entries.
+      /// </summary>
+      private static void PrintRoutes(Route[] routes, NetManager netManager, bool verbose)
+      {
+         // Non-verbose output uses the default flags; verbose adds auxiliary values that
+         // differ from their defaults.
+         DecoratedStringFlags flags = verbose ? DecoratedStringFlags.IncludeAuxiliaryIfNotDefaultValue : default(DecoratedStringFlags);
+         // The current writer's own line ending is used, as Console.WriteLine would do.
+         string newLine = Console.Out.NewLine;
+         StringBuilder block = new StringBuilder(OutputBlockLength);
+
+         try
+         {
+            foreach (Route route in routes)
+            {
+               block.Append(route.ToDecoratedString(netManager, flags)).Append(newLine);
+               // Verbose entries can be longer, so a blank line separates them.
+               if (verbose)
+                  block.Append(newLine);
+               if (block.Length >= OutputBlockLength)
+                  WriteBlock(block);
+            }
+         }
+         finally
+         {
+            // Also reached when a route fails to render, so the routes before it are still shown.
+            WriteBlock(block);
+         }
+      }
+
+      private static void WriteBlock(StringBuilder block)
+      {
+         if (block.Length == 0)
+            return;
+         // Cleared before writing, so a failed write is not repeated with the same text.
+         string text = block.ToString();
+         block.Length = 0;
+         Console.Write(text);
+      }
    }
 }
